Version-change step methods can only be static today. Registering a type whose Serialisation_Upgrade_/Serialisation_Downgrade_ methods are instance methods passes every name and signature check and then fails while the delegate is being built, because there is no object to bind to. A step that needs its own state or configuration therefore has no way in. I want to build the conversion dictionary from objects as well as from types: instance step methods bound to the object they were found on, and static methods registered as before. Registering by type should behave exactly as it does today.

The dictionary is filled by scanning a type's public methods for the two name prefixes. IfVersionChangeFunctionDo checks the return type, the single GMRecord parameter and the vN_to_vM range, then hands the method to a lambda. That lambda builds the delegate with method.CreateDelegate<VersionChangeStepFunction>() and passes no target. The comment there already admits that this works only for static methods and throws for an instance method. So every check passes for a correctly named and typed instance method, and it still cannot be registered. All the file offers is a Type, and a Type gives nothing to bind to.

That is a gap in what the class itself does, and it is not a bug in the checks. A step function that needs a lookup table, a clock or settings has to reach static state today. I want a caller to be able to hand over a ready-made object and have its step methods bound to it.

I plan two public entry points that mirror the existing ones. An instance method sits next to AddFunctionsFromType and takes an object. A static factory sits next to FromTypes and takes params object[]. Both feed a private AddFunctions(Type type, object? target), which becomes the old body of AddFunctionsFromType. AddFunctionsFromType then calls AddFunctions(type, null). The instance entry point calls AddFunctions(target.GetType(), target) after a null check on its argument. Without that check a null target would fail with a NullReferenceException from target.GetType() instead of a clear argument error.

The only place where the target matters is delegate creation. Both lambdas now call a small static helper, CreateStepFunction(method, target). The helper uses the target-less CreateDelegate<VersionChangeStepFunction>() when the method is static or when no target was given. Otherwise it uses CreateDelegate<VersionChangeStepFunction>(target). So the type path keeps making exactly the same call it makes now. An instance method reached through AddFunctionsFromType still throws the same exception from the same call, and the wording and type of errors callers see today do not change.

I considered two other shapes. One is to allow instance methods through the type path by creating an object with Activator. That forces a public parameterless constructor and hides construction from the caller, which is the opposite of what a stateful step wants. The other is a target parameter on AddFunctionsFromType itself. That muddles a method whose name says it works from a type, and a type plus a separate object of a possibly different type invites mismatches. Taking the type from the object rules that out.

The registration key does not change. It is still built from method.DeclaringType!.Name, the from-version and the direction, so the lookup side, Find, needs nothing new. For an instance method declared on a base class, DeclaringType is the base class. The key uses the base name, and the delegate is bound to the derived object, which CreateDelegate accepts. Inherited static methods never get that far under either path, because GetMethods() without FlattenHierarchy leaves out a base class's static methods.

The object path also picks up static step methods, because GetMethods() returns both kinds. I want that: a class can mix static and stateful steps and be registered in one call. It also means that registering an object and then calling AddFunctionsFromType for the same type hits the existing ContainsKey check and throws AmbiguousVersionChangeFunctionException. The same happens when two objects of one type go into FromInstances. Both cases register the same (name, version, direction) twice, and throwing is right: there is no sensible rule for choosing which object wins. I note this on the new factory, as FromTypes does for duplicates across types.

Here is an example. Take a class Converter with a public instance method Serialisation_Upgrade_v1_to_v2(GMRecord) returning VersionChangeResult. Under the present lines, FromTypes(typeof(Converter)) validates it, reaches the upgrade lambda, and CreateDelegate with no target throws for the instance method. Nothing is registered. Under the new lines, that call behaves identically. A call to FromInstances(new Converter(...)) registers key ("Converter", 1, VersionUp) with a delegate closed over that object, and Find("Converter", 1, VersionUp) returns it.

Second example: a class with a static Serialisation_Downgrade_v3_to_v2. Through FromTypes it is registered as ("Name", 3, VersionDown), now as before. Through FromInstances it produces the same key. CreateStepFunction sees IsStatic and ignores the target, so the delegate is identical to the one the type path produces.

The comment above the upgrade lambda's CreateDelegate line becomes false once the call moves into the helper, so I rewrite it. The new comment says static methods are taken as they are and instance methods need a target. The class summary gets one sentence saying step functions come from static methods or from instance methods bound to an object. AddFunctionsFromType gets a short comment saying it has no target. The helper's own summary records that an instance method with no target still throws from CreateDelegate.

The lambdas now capture target from the enclosing AddFunctions parameter. They already run synchronously inside the loop, so capturing adds no lifetime concern beyond the delegate stored in the dictionary. Holding the object is the point of the feature. I leave the two lambdas otherwise as they are: the duplicate check and the Add stay byte-for-byte, so ambiguity detection keeps its ordering.

Existing uses keep working. FromTypes(typeof(Widget), typeof(Gadget)), the signature and range failures, and the Twin collision all go through AddFunctionsFromType. That now forwards to the same loop with a null target, so messages, exception types and the ambiguous-registration throw stay as they are.

Tests should pin down four things. First, an instance step method registered through an object is found and, when invoked, sees that object's state. Second, the same class registered by type still throws, so the old contract holds. Third, static methods on an object's type are registered with keys equal to the type path's. Fourth, two objects of one type in FromInstances throw AmbiguousVersionChangeFunctionException. A null argument to the instance entry point should give ArgumentNullException, not a NullReferenceException.

@@ -13,6 +13,8 @@
     /// The dictionary key is made from type and starting version and direction to move in.
     /// Hence, for every type there can be up to 2x Version Changer Functions entries 
     /// for moving between one step.
+    /// Step functions come from static methods found on a type, or from instance methods bound to
+    /// the object they were found on.
     /// </summary>
     public class FileConversionFunctionDictionary
         : Dictionary<VersionChangeFunctionRegistration, VersionChangeStepFunction>
@@ -52,10 +54,48 @@
         }
 
         /// <summary>
+        /// Create a FCFD by merging any upgrade/downgrade methods from the types of the given objects.
+        /// Instance methods are bound to the object they were found on; static methods are added
+        /// just as <see cref="FromTypes"/> adds them.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public static FileConversionFunctionDictionary FromInstances(params object[] targets)
+        {
+            // As with FromTypes, everything goes into one dictionary, so two objects of the same
+            // type register the same keys and throw.
+            FileConversionFunctionDictionary dict = new FileConversionFunctionDictionary();
+
+            foreach (object target in targets)
+                dict.AddFunctionsFromInstance(target);
+
+            return dict;
+        }
+
+        /// <summary>
         /// Detects type to operation mappings using methods in the given type.
         /// </summary>
         /// <param name="type"></param>
         public void AddFunctionsFromType(Type type)
+        {
+            // No target object, so only static methods can become step functions here.
+            AddFunctions(type, null);
+        }
+
+        /// <summary>
+        /// Detects type to operation mappings using methods on the type of the given object.
+        /// Instance methods are bound to the object; static methods are added as by type.
+        /// </summary>
+        /// <param name="target"></param>
+        public void AddFunctionsFromInstance(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            AddFunctions(target.GetType(), target);
+        }
+
+        private void AddFunctions(Type type, object? target)
         {
             // Only public methods can be looked at.
             MethodInfo[] publicMethodsOfType = type.GetMethods();
@@ -68,9 +108,9 @@
                     // The key uses the declaring type's simple name, so identically named types in
                     // different namespaces collide and throw.
                     string typeName = method.DeclaringType!.Name;
-                    // CreateDelegate with no target instance only fits static methods; for an
-                    // instance method it throws.
-                    VersionChangeStepFunction function = method.CreateDelegate<VersionChangeStepFunction>();
+                    // Static methods are taken as they are; instance methods need a target object,
+                    // and without one delegate creation throws.
+                    VersionChangeStepFunction function = CreateStepFunction(method, target);
 
                     // Only the start version goes into the key; the end version is already fixed
                     // as start ± 1.
@@ -85,7 +125,7 @@
                 IfVersionChangeFunctionDo(methodInfo, VersionChangerMethodNamePrefixForDowngrade, (method, fromVersion, toVersion) =>
                 {
                     string typeName = method.DeclaringType!.Name;
-                    VersionChangeStepFunction function = method.CreateDelegate<VersionChangeStepFunction>();
+                    VersionChangeStepFunction function = CreateStepFunction(method, target);
 
                     VersionChangeFunctionRegistration registration = new VersionChangeFunctionRegistration(typeName, fromVersion, VersionChangeStepDirection.VersionDown);
 
@@ -96,6 +136,19 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Turns a validated step method into a delegate. Static methods ignore the target.
+        /// Instance methods are bound to the target; with no target CreateDelegate throws for an
+        /// instance method.
+        /// </summary>
+        private static VersionChangeStepFunction CreateStepFunction(MethodInfo method, object? target)
+        {
+            if (method.IsStatic || target == null)
+                return method.CreateDelegate<VersionChangeStepFunction>();
+
+            return method.CreateDelegate<VersionChangeStepFunction>(target);
         }
 
         /// <summary>
